Most of the data tests pin each conversion with just one or two inputs, so several edges stay unchecked. The XorStream test writes in a single call and reads into buffer index 0, so uneven writes and reads into a non-zero offset are never exercised. The tests also leave out:
- rounding of negative halves when IntVariant copies a double;
- further unsigned wrap values;
- both ends of DayOfWeek, by name and by number;
- decimal truncation near a boundary;
- generic value types and arrays of nullables.

I want table-driven cases for these edges, so that a regression at a boundary is caught. No existing check should be loosened.

The test class checks four areas: XorStream masking, the conversions in IntVariant and EnumVariant, TypeChecks.IsNullableType, and the single resource manager. Almost every check is a [Fact] built on one hand-picked value. That proves the happy path and little more. The conversion rules the comments describe are wrap, truncate toward zero, round half to even, map a number to an enum member, and position-based masking. Each of these rules is a rule about edges, and only one or two points of each are pinned.

I want to widen that coverage without touching what is already asserted. The file's own style points to xUnit, which is already imported and supports [Theory] with [InlineData]. A table of inputs and expected results is the natural way to state several edges of the same rule. Each new theory sits next to the [Fact] it extends, and the existing facts stay exactly as they are. Copying more literal asserts into the existing facts would bury the edge cases among the tag checks and the clone check. Separate theories also name the rule they test.

For XorStream, the existing test writes all 300 bytes in one Write call and reads into index 0 after seeking to 0x105. The comment claims the mask follows the stream position rather than the buffer index. With offset 0 that claim is only half tested, because the buffer offset and the index coincide in the data handed to Read. I add a fact that writes the same 300 bytes in three uneven pieces, 7 then 250 then 43. The middle piece starts at array offset 7 and crosses the 256 boundary. The fact expects the inner bytes to equal the same b ^ (0x30 | i) sequence the existing test asserts. It then seeks to 0xFA and reads 12 bytes into buffer offset 3, so the read runs from 0xFA to 0x105 and crosses 0x100.

Here is what that read must give. At position 0xFA the mask is 0x30 | 0xFA = 0xFA, and at position 0x100 it falls back to 0x30. A stream that masked by the buffer index would XOR the first byte with 0x30 | 3 = 0x33 instead of 0xFA, and the result would not match plain.Skip(0xFA). I also assert that the three bytes before the offset stay zero, so a Read that ignores the offset is caught as well.

The IntVariant SetValue test shows a single wrap, 3000000000u to -1294967296. The extremes of that rule are untested. I add a theory over uint values:
- 4294967295u must become -1;
- 2147483648u, the first value past Int32, must become int.MinValue;
- 2147483647u must come through unchanged as int.MaxValue, which guards against a conversion that wraps too early.

The value reaches SetValue typed as uint, just as the literal does today.

CopyFrom from a DoubleVariant is documented as rounding half to even, but only 2.5 and 3.5 are checked. Both are positive, and 2.5 gives 2 under truncation as well. I add a theory in which each row separates half to even from a nearby rule:
- 1.5 gives 2, where truncation gives 1;
- 0.5 gives 0, where rounding away from zero gives 1;
- -2.5 gives -2 and -3.5 gives -4, which covers negative halves;
- 2.4 gives 2 and -2.6 gives -3, which show the ordinary rounding around the halves.

Each row also checks that the "source" tag set by Of is carried across, as the existing copy test does.

For EnumVariant.SetValue, the existing fact sets "Friday" by name and 2 by number, both in the middle of DayOfWeek. I add a theory whose rows hold a name, a number and the expected member: Sunday with 0, Saturday with 6, and Wednesday with 3. The theory sets the name on a fresh variant that starts at Monday and asserts the result. It then sets the number on another fresh variant and asserts the same member. Using a new variant for the number matters, because setting the number on the same variant would pass even if the number were ignored. The name and the number go in through separate typed parameters, string and int. That way each reaches SetValue with the same static type the existing calls use.

For EnumVariant.CopyFrom from a DecimalVariant, only 5.9m is checked. I add a theory with 0.1, 1.0 and 6.99, expecting Sunday, Monday and Saturday. Decimals cannot appear in attribute arguments, so the rows carry doubles and the theory casts them with (decimal)value; 6.99 casts to exactly 6.99m. 6.99 is the interesting row. Truncation gives 6, which is Saturday, while rounding would give 7, which is not a DayOfWeek member at all. The variant starts at Wednesday, so no row can pass by leaving the starting value in place.

TypeChecks.IsNullableType is checked with int?, int and List<int>. The comment already states the intent that generic types other than Nullable<T> must not count. List<int> is a reference type, though, so it does not probe the more likely confusion between a generic struct and Nullable<T>. My theory takes Type and bool rows:
- DateTime? and DayOfWeek? must count, which covers a struct and an enum wrapped in Nullable<T>;
- string and DayOfWeek must not count;
- int?[] must not count, since an array of nullables is not itself nullable;
- KeyValuePair<int, int> must not count, since it is a generic value type other than Nullable<T>.

typeof expressions are valid attribute arguments, so these rows fit InlineData directly.

Each new member goes directly above the [Fact] of the test that follows it, so every insertion point is that next test's attribute and signature line. The tests that already exist stay as they are, with their asserts, messages and order intact. The new theories only use members the file already calls, in the same way: the XorStream constructor, Write, Seek and Read; the SetValue, GetInt, GetEnum, CopyFrom and GetTag methods; the Of helper; and IsNullableType. No new using directive is needed, because System, System.IO, System.Linq, System.Collections.Generic and Xunit already cover Type, DayOfWeek, SeekOrigin, Take, Skip and KeyValuePair.

I leave the resource manager test alone, since sameness is already a complete statement of its rule. I also do not add a row for the ByteVariant rejection, which the existing fact already pins.

@@ -39,6 +39,27 @@
   }
 
   [Fact]
+  public void XorStreamMaskFollowsPositionAcrossSplitWritesAndBufferOffsets()
+  {
+    MemoryStream inner = new MemoryStream();
+    XorStream xor = new XorStream(inner, 0x30);
+    byte[] plain = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+    // Writing in uneven pieces from odd array offsets must give the same bytes as one whole write.
+    xor.Write(plain, 0, 7);
+    xor.Write(plain, 7, 250);
+    xor.Write(plain, 257, 43);
+    Assert.Equal(plain.Select((b, i) => (byte)(b ^ (byte)(0x30 | i))), inner.ToArray());
+
+    // Reading across 0x100 into a non-zero buffer offset must still mask by stream position, and
+    // must leave the bytes before the offset alone.
+    xor.Seek(0xFA, SeekOrigin.Begin);
+    byte[] back = new byte[15];
+    Assert.Equal(12, xor.Read(back, 3, 12));
+    Assert.Equal(new byte[3], back.Take(3));
+    Assert.Equal(plain.Skip(0xFA).Take(12), back.Skip(3));
+  }
+
+  [Fact]
   public void IntVariantSetValueWrapsAndTruncates()
   {
     IntVariant variant = new IntVariant();
@@ -50,6 +71,17 @@
     Assert.Equal(-3, variant.GetInt());
   }
 
+  [Theory]
+  [InlineData(4294967295u, -1)]
+  [InlineData(2147483648u, int.MinValue)]
+  [InlineData(2147483647u, int.MaxValue)]
+  public void IntVariantSetValueWrapsUnsignedValuesPastInt32(uint value, int expected)
+  {
+    IntVariant variant = new IntVariant();
+    variant.SetValue(value);
+    Assert.Equal(expected, variant.GetInt());
+  }
+
   [Fact]
   public void IntVariantCopyFromConvertsEachKindAndKeepsTheTag()
   {
@@ -64,6 +96,20 @@
     IntVariant clone = (IntVariant)variant.Clone();
     Assert.Equal(1, clone.GetInt());
     Assert.Equal("source", clone.GetTag());
+  }
+
+  [Theory]
+  [InlineData(0.5, 0)]
+  [InlineData(1.5, 2)]
+  [InlineData(-2.5, -2)]
+  [InlineData(-3.5, -4)]
+  [InlineData(2.4, 2)]
+  [InlineData(-2.6, -3)]
+  public void IntVariantCopyFromRoundsDoublesHalfToEven(double value, int expected)
+  {
+    IntVariant variant = new IntVariant();
+    Assert.Equal(expected, ((IntVariant)variant.CopyFrom(Of(new DoubleVariant(), value))).GetInt());
+    Assert.Equal("source", variant.GetTag());
   }
 
   [Fact]
@@ -76,6 +122,21 @@
     // A number maps to the enum member with that underlying value, so 2 gives Tuesday.
     variant.SetValue(2);
     Assert.Equal(DayOfWeek.Tuesday, variant.GetEnum());
+  }
+
+  [Theory]
+  [InlineData("Sunday", 0, DayOfWeek.Sunday)]
+  [InlineData("Saturday", 6, DayOfWeek.Saturday)]
+  [InlineData("Wednesday", 3, DayOfWeek.Wednesday)]
+  public void EnumVariantSetValueAgreesByNameAndByNumber(string name, int number, DayOfWeek expected)
+  {
+    EnumVariant byName = new EnumVariant(DayOfWeek.Monday);
+    byName.SetValue(name);
+    Assert.Equal(expected, byName.GetEnum());
+    // A fresh variant, so that a number which is ignored cannot pass on the name's result.
+    EnumVariant byNumber = new EnumVariant(DayOfWeek.Monday);
+    byNumber.SetValue(number);
+    Assert.Equal(expected, byNumber.GetEnum());
   }
 
   [Fact]
@@ -97,6 +158,19 @@
     Assert.Throws<ArgumentOutOfRangeException>(() => variant.CopyFrom(Of(new ByteVariant(), 1)));
   }
 
+  [Theory]
+  [InlineData(0.1, DayOfWeek.Sunday)]
+  [InlineData(1.0, DayOfWeek.Monday)]
+  [InlineData(6.99, DayOfWeek.Saturday)]
+  public void EnumVariantCopyFromTruncatesDecimalsAtTheEnds(double value, DayOfWeek expected)
+  {
+    // Decimals cannot be attribute arguments, so the rows carry doubles; 6.99 must truncate to 6
+    // rather than round to 7, which is no DayOfWeek member.
+    EnumVariant variant = new EnumVariant(DayOfWeek.Wednesday);
+    variant.CopyFrom(Of(new DecimalVariant(), (decimal)value));
+    Assert.Equal(expected, variant.GetEnum());
+  }
+
   [Fact]
   public void TypeChecksKnowsNullableTypes()
   {
@@ -106,6 +180,19 @@
     Assert.False(TypeChecks.IsNullableType(typeof(List<int>)));
   }
 
+  [Theory]
+  [InlineData(typeof(DateTime?), true)]
+  [InlineData(typeof(DayOfWeek?), true)]
+  [InlineData(typeof(string), false)]
+  [InlineData(typeof(DayOfWeek), false)]
+  [InlineData(typeof(int?[]), false)]
+  [InlineData(typeof(KeyValuePair<int, int>), false)]
+  public void TypeChecksKnowsMoreNullableTypes(Type type, bool expected)
+  {
+    // A generic value type other than Nullable<T>, and an array of nullables, must not count.
+    Assert.Equal(expected, TypeChecks.IsNullableType(type));
+  }
+
   [Fact]
   public void ResourceManagerIsMadeOnce()
   {
